The device scan only offers USB serial ports whose names contain one of two fixed fragments. Adapters whose drivers name their ports differently never appear, so a connected receiver on such an adapter cannot be picked. The default behaviour should stay the same, but callers need a way to list extra port-name fragments, or replace the defaults, without editing the detector.

When GetDevices enumerates serial ports, it keeps only the names from SerialPort.GetPortNames that contain "tty.usbmodem" or "tty.wchusbserial". Those two strings are written directly into the Where lambda. Any other USB-serial driver is dropped without a trace. Its port never becomes a PortableDevice with Devicetype Serial, and the manager never sees it in Find. The only remedy today is to edit the filter. That is a poor fit, because the set of adapters a user owns is a deployment question, not a question about the detector's logic.

I want the fragments to become data the detector owns: a public list named SerialPortPatterns, pre-filled with the same two strings. The filter then keeps a port if its name contains any entry in that list. I considered a single extra-pattern string or a regex. A list is closer to the present code, since it is still a plain Contains test. It lets callers add several fragments, and it also lets them remove a default. I also add a constructor overload that takes extra fragments and chains to the existing constructor. The manager constructs the detector with new DeviceDetecting(this), and that call keeps compiling and behaving exactly as before. The overload only adds to the defaults.

The empty string is one edge case. Every name contains it, so one empty entry would turn every port on the machine, Bluetooth ones included, into a device. Both the overload and the scan skip null or empty entries. The scan's filtering is what matters, since a caller can also add to the list directly. Scans can run on more than one path: from UpdateDeviceList called by the manager, and from the FSEvents handler. For that reason the scan first copies the filtered list into an array and enumerates the copy. A caller changing the list mid-scan then cannot break the enumeration. The new filter is still a Where, so it preserves the order of GetPortNames. The existing try/catch around serial enumeration still wraps everything, so a failure still costs only the serial entries.

Some examples. On macOS, GetPortNames probably returns names like "/dev/tty.usbmodem14201". With the default list, that name matches "tty.usbmodem" and becomes a device whose Source and Name are both that string, exactly as today. A port "/dev/tty.usbserial-1410" is skipped today and is still skipped with the defaults. After a caller adds "tty.usbserial", it is listed with Source and Name "/dev/tty.usbserial-1410". "/dev/tty.Bluetooth-Incoming-Port" stays excluded unless someone adds a fragment it contains.

A test should pin down three things. With the plain constructor, the filter accepts exactly what the two hard-coded fragments accepted. An added fragment admits a matching port. An empty or null fragment, passed through the overload or added to the list directly, does not admit every port.

@@ -31,6 +31,22 @@
         NSRunLoop runloop;
         private CoreServices.FSEventStream eventstream;
 
+        /// <summary>
+        /// Fragments a serial port name must contain to be offered as a device. Starts with the
+        /// usbmodem and wchusbserial names; callers may add fragments for other adapter drivers,
+        /// or remove defaults, before the next scan. Null or empty entries are ignored.
+        /// </summary>
+        public List<string> SerialPortPatterns { get; } = new List<string> { "tty.usbmodem", "tty.wchusbserial" };
+
+        public DeviceDetecting(DeviceManager manager, IEnumerable<string> extraSerialPortPatterns)
+            : this(manager)
+        {
+            if (extraSerialPortPatterns != null)
+            {
+                SerialPortPatterns.AddRange(extraSerialPortPatterns.Where(p => !string.IsNullOrEmpty(p)));
+            }
+        }
+
         public DeviceDetecting(DeviceManager manager)
         {
            
@@ -134,9 +150,12 @@
                 // ports and still keeps the volumes and the location entry.
                 try
                 {
-                    //find usb-serial devices
-
-                    foreach (var s in SerialPort.GetPortNames().Where( s => s.Contains("tty.usbmodem") || s.Contains("tty.wchusbserial")))
+                    //find usb-serial devices whose name contains one of SerialPortPatterns
+                    // Copied so a change to the list during a scan cannot break the enumeration;
+                    // empty entries are skipped because every name would contain them.
+                    var patterns = SerialPortPatterns.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+
+                    foreach (var s in SerialPort.GetPortNames().Where( s => patterns.Any(p => s.Contains(p))))
                     {
 
                     // The port name serves as both Source and Name.
